The battle challenges whose win carries an extra condition (a handicap, rubber banding or no mismatches) each spell out their images, numeric argument, quest text and fragments twice, once for players still working on them and once for players who have finished. Nothing keeps the two descriptions equal, so correcting one and missing the other would make a challenge change its look or wording on completion. Each of these challenges should be described once for both states. What is displayed and tracked must stay exactly as it is, and completed challenges must still track nothing.

The method takes a challenge id and an isCompleted flag and hands back a Challenge. In the cases I care about, the flag chooses between two full constructor calls. Both calls pass the same id, the same three images, the same number, the same quest string and the same fragments. They part only after the bucket and the -1, where the uncompleted call passes a stats group, noEnhancer, a starting value and a test, and the completed call passes null four times.

So thirteen of the seventeen arguments are typed out twice to express a choice that touches only four. The comment above the switch admits the cost: it says a new case needs both returns, with matching display arguments. That match rests on the care of whoever is typing. The compiler is equally happy with two calls that disagree.

Right now the pairs do agree. I compare them argument by argument for the eleven cases and find no difference before the last four, so there is no wrong output to correct. What I want to remove is the way a wrong output would arise. If someone changes 1225 to another number in the uncompleted call of I4_EliminationMatchVictoryOverBotHandicapping_0 and overlooks its twin, the challenge shows one number until it is finished and a different one afterwards.

I limit the work to the wins with an added condition: six handicapping ids, three rubber-banding ids and two no-mismatch ids. These are where the duplication hurts most, because the quest string states a condition that only the test enforces. In the completed copy that string stands with no test beside it, so a reader cannot check there that the wording still fits. The plural handicapping cases go further and carry a fourth fragment, "2", which belongs with the Level2or3 stat. With one construction, the text and the test it describes always sit together.

The simple wins have the same two-branch shape, and the same treatment would suit them later. I leave them alone so that this step stays reviewable, and I have the comment above the switch say plainly that two shapes exist and which kind of case uses which. Without that, the next person to add a challenge would have to guess which pattern to follow.

The solution is to make the choice where the difference is. Each of the eleven cases gets a single return. The display arguments come first, on one line that ends with the bucket and -1. The next line holds the four tracking arguments, each written as null when isCompleted is true and as the present expression otherwise. Keeping the tracking arguments on their own line also makes it easy to see at a glance what depends on the flag.

An obvious alternative is a shared helper that takes the id, images, number, fragments, stat and threshold and does the branching once. It would be shorter at each case, but it needs a long parameter list of its own, and several of those parameters sit next to others of the same kind, so they would be easy to swap. It would also have to cope with the plain test and the reset variant, with the extra stat being followed by a 1 for handicaps and rubber banding but by nothing for MismatchesInSession, and with the optional fourth fragment. I think that hides more than it saves.

Another option is to build the tracked Challenge every time and clear its tracking afterwards for completed players. That depends on being able to alter a Challenge once it exists, and it would call StartingValueFromStat and the test builder for challenges that need neither. The conditional operator evaluates only the chosen side, so a completed challenge still never reaches those calls, just as today.

Take I4_EliminationMatchVictoryOverBotHandicapping_0 with isCompleted false. Today it yields BackgroundBigCopper01, BackgroundSmallGold06, 1225, the singular handicapping string, the fragments Elimination, "3" and RobotEasyPlural, then statsIEliminationMatchVictories, noEnhancer, the easy-bot Elimination starting value, and the reset test with threshold 3 plus ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 and 1. Under the new form all four conditions take their right-hand side and the constructor receives that same list. With isCompleted true, today's else branch sends the same display values and four nulls, and the new form does too, since each condition takes null.

The no-mismatch case is worth walking through because its test has a different shape. For I6_FreeplayMatchVictoryOverBotNoMismatch_0 and false, the test is TestStatAndResetStartingValueWhenQueried with the easy-bot Freeplay stat, threshold 1 and MismatchesInSession with no count after it. I carry that call over whole, without adding a 1 to make it look like the others. For true, the 1900, the "1" and RobotEasy remain and the test is null. I41 needs the same care in the other direction: it has an extra pair but keeps plain TestStat, and so does I3Rb.

One language detail matters. A bare null argument takes its type from the constructor parameter, whereas in a conditional expression the null has to fit the type of the other operand. That works when the stats group, noEnhancer, the starting value and the test are reference types. They probably are, since null is already accepted in all four positions, but a build has to confirm it. If the constructor is overloaded, the build should also confirm that the completed form still lands on the intended overload.

For the caller nothing moves. ChallengeFactory passes the id and the flag to GetChallenge16b and uses the returned value, and the signature, the ids handled and the values for each flag stay as they are. No quest string, number, image or stat changes, so I see no reason for progress already recorded against these challenges to be affected.

The comments need attention as well. The overview at the top says each handled id has two constructions, which stops being true for these eleven, so I reword it to speak of two forms and to say how each group builds them. The note above the switch about returning on both branches gets the same correction. Inside the cases I keep the remarks that explain why the reset variant or plain TestStat is chosen, because those choices are easy to "tidy" by mistake, and I let go of the ones that only described the completed copy.

A test should construct each of the eleven ids with both flag values and check that every displayed value is equal across the pair, that the completed one has null in all four tracking positions, and that the uncompleted one has none of them null. Beyond that, I would pin the actual behaviour of at least one test of each kind: a handicap win at threshold 3, a rubber-banding win at threshold 1, and a no-mismatch win. Comparing the two forms alone would not notice an extra stat that has been swapped, because the single construction makes the displays agree by design.

@@ -1,10 +1,12 @@
 /*
  * Builds a Challenge for each of a fixed set of battle challenges, chosen by ChallengeAndMedalId.
- * GetChallenge16b switches on the id, and each handled id has two constructions that share the
- * images, the fifth numeric argument, the quest string and the text fragments. The two
- * constructions differ only in the last four arguments. An uncompleted challenge gets a stats
- * group, noEnhancer, a starting value read from a StatType and a test on that same StatType, while
- * a completed one gets null in all four. Ids not listed here yield null.
+ * GetChallenge16b switches on the id, and each handled id has an uncompleted and a completed form
+ * that share the images, the fifth numeric argument, the quest string and the text fragments. The
+ * two forms differ only in the last four arguments. An uncompleted challenge gets a stats group,
+ * noEnhancer, a starting value read from a StatType and a test on that same StatType, while a
+ * completed one gets null in all four. Wins with an added condition (handicap, rubber banding or
+ * no mismatches) are built by one construction that picks those four arguments from isCompleted.
+ * The other ids have one construction per form. Ids not listed here yield null.
  */
 using Bellalin.Common.Models.Resources;
 using Bellalin.Common.Models.Stats;
@@ -23,9 +25,10 @@
         /// </summary>
         private static Challenge GetChallenge16b(ChallengeAndMedalId challengeId, bool isCompleted)
         {
-            // Every case returns on both branches, which C# needs because a case may not fall
-            // through into the next. A new case needs both returns, with matching display
-            // arguments.
+            // Every case returns whatever isCompleted is, which C# needs because a case may not
+            // fall through into the next. A case with an added win condition has a single return
+            // whose last four arguments are null once completed. The other cases branch and need
+            // both returns, with matching display arguments.
             switch (challengeId)
             {
                 // Plain Elimination victory. QuestMultiplayerMatchVictory receives only the mode
@@ -145,19 +148,11 @@
                 // ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 with 1. The starting value still
                 // comes only from the main stat.
                 case ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_0:
-                    if (!isCompleted)
-                    {
-                        // The reset variant is used because the main threshold is 3. The extra
-                        // stat pair follows the main stat and threshold as the third and fourth
-                        // test arguments.
-                        return new Challenge(ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundBattle, 1225, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, statsIEliminationMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
-                    }
-                    else
-                    {
-                        // Completed form drops the handicap test together with everything else
-                        // tracked.
-                        return new Challenge(ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundBattle, 1225, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // The reset variant is used because the main threshold is 3. The extra stat
+                    // pair follows the main stat and threshold as the third and fourth test
+                    // arguments. Once completed, the handicap test goes with the other tracking.
+                    return new Challenge(ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundBattle, 1225, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIEliminationMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
                 // Freeplay single medium-bot win. It mirrors the Elimination tier _2 with the
                 // MediumBotOrHarderFreeplay stat and 1300 as the numeric argument.
                 case ChallengeAndMedalId.I10_FreeplayMatchVictoryOverBot_2:
@@ -175,17 +170,10 @@
                 // method the Plural string and that "2" fragment appear only together with the
                 // Level2or3 stat.
                 case ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_1:
-                    if (!isCompleted)
-                    {
-                        // Same main stat and threshold 3 as the singular handicapping case; only
-                        // the extra stat pair and the text differ.
-                        return new Challenge(ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum02, ChallengeImage.ForegroundBattle, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), new ContentString("2"), null, ChallengeBucketId.BattleBucket, -1, statsIEliminationMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel2or3, 1));
-                    }
-                    else
-                    {
-                        // The untracked copy keeps all four fragments, including the trailing "2".
-                        return new Challenge(ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum02, ChallengeImage.ForegroundBattle, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), new ContentString("2"), null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // Same main stat and threshold 3 as the singular handicapping case; only the
+                    // extra stat pair and the text differ.
+                    return new Challenge(ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum02, ChallengeImage.ForegroundBattle, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), new ContentString("2"), null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIEliminationMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel2or3, 1));
                 // First human-opponent case. The PlayerHuman fragment pairs with
                 // TotalMatchVictoriesOverAnyHumanElimination, a stat separate from the bot stats.
                 case ChallengeAndMedalId.I2_EliminationMatchVictoryOverAnyHuman_0:
@@ -239,126 +227,68 @@
                 // and then MismatchesInSession with no count. The handicap and rubber-band extras,
                 // by contrast, always pass a count of 1.
                 case ChallengeAndMedalId.I5_EliminationMatchVictoryOverBotNoMismatch_0:
-                    if (!isCompleted)
-                    {
-                        // This case and the Freeplay NoMismatch case are the only threshold-1
-                        // cases in this method that use the reset variant.
-                        return new Challenge(ChallengeAndMedalId.I5_EliminationMatchVictoryOverBotNoMismatch_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundBattle, 1700, StringId.QuestMultiplayerMatchVictoryOverPlayerNoMismatches, new ContentString(StringId.Elimination), new ContentString("1"), new ContentString(StringId.RobotEasy), null, null, ChallengeBucketId.BattleBucket, -1, statsIEliminationMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 1, StatType.MismatchesInSession));
-                    }
-                    else
-                    {
-                        // Untracked copy with the NoMismatches quest string and the singular
-                        // RobotEasy.
-                        return new Challenge(ChallengeAndMedalId.I5_EliminationMatchVictoryOverBotNoMismatch_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundBattle, 1700, StringId.QuestMultiplayerMatchVictoryOverPlayerNoMismatches, new ContentString(StringId.Elimination), new ContentString("1"), new ContentString(StringId.RobotEasy), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // This case and the Freeplay NoMismatch case are the only threshold-1 cases in
+                    // this method that use the reset variant.
+                    return new Challenge(ChallengeAndMedalId.I5_EliminationMatchVictoryOverBotNoMismatch_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundBattle, 1700, StringId.QuestMultiplayerMatchVictoryOverPlayerNoMismatches, new ContentString(StringId.Elimination), new ContentString("1"), new ContentString(StringId.RobotEasy), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIEliminationMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 1, StatType.MismatchesInSession));
                 // The first case here with BackgroundBigCopper02. It combines a single human win
                 // with the singular handicapping string.
                 case ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_0:
-                    if (!isCompleted)
-                    {
-                        // Threshold 1 keeps plain TestStat even with the extra
-                        // ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 pair. Plain TestStat
-                        // takes the same four-argument form as the reset variant.
-                        return new Challenge(ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundBattle, 1725, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Elimination), new ContentString("1"), new ContentString(StringId.PlayerHuman), null, null, ChallengeBucketId.BattleBucket, -1, statsIEliminationMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanElimination), TestStat(StatType.TotalMatchVictoriesOverAnyHumanElimination, 1, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundBattle, 1725, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Elimination), new ContentString("1"), new ContentString(StringId.PlayerHuman), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // Threshold 1 keeps plain TestStat even with the extra
+                    // ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 pair. Plain TestStat takes the
+                    // same four-argument form as the reset variant.
+                    return new Challenge(ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundBattle, 1725, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Elimination), new ContentString("1"), new ContentString(StringId.PlayerHuman), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIEliminationMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanElimination), isCompleted ? null : TestStat(StatType.TotalMatchVictoriesOverAnyHumanElimination, 1, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
                 // The Rb ids use the RubberBanding quest string, and their tests carry
                 // ConsecutiveMatchPlaysWithRubberBandingEnabled with 1 as the extra pair.
                 case ChallengeAndMedalId.I3Rb_FreeplayMatchVictoryOverAnyHuman_0:
-                    if (!isCompleted)
-                    {
-                        // Single human win in Freeplay, so plain TestStat is used with the
-                        // rubber-band pair appended.
-                        return new Challenge(ChallengeAndMedalId.I3Rb_FreeplayMatchVictoryOverAnyHuman_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundBattle, 1775, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Freeplay), new ContentString("1"), new ContentString(StringId.PlayerHuman), null, null, ChallengeBucketId.BattleBucket, -1, statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanFreeplay), TestStat(StatType.TotalMatchVictoriesOverAnyHumanFreeplay, 1, StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I3Rb_FreeplayMatchVictoryOverAnyHuman_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundBattle, 1775, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Freeplay), new ContentString("1"), new ContentString(StringId.PlayerHuman), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // Single human win in Freeplay, so plain TestStat is used with the rubber-band
+                    // pair appended.
+                    return new Challenge(ChallengeAndMedalId.I3Rb_FreeplayMatchVictoryOverAnyHuman_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundBattle, 1775, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Freeplay), new ContentString("1"), new ContentString(StringId.PlayerHuman), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIFreeplayMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanFreeplay), isCompleted ? null : TestStat(StatType.TotalMatchVictoriesOverAnyHumanFreeplay, 1, StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
                 // Same main stat, threshold 3 and fragments as I10_FreeplayMatchVictoryOverBot_3,
                 // plus the rubber-band pair. The numeric argument is 1825 instead of 1525.
                 case ChallengeAndMedalId.I10Rb_FreeplayMatchVictoryOverBot_3:
-                    if (!isCompleted)
-                    {
-                        // Threshold 3 selects the reset variant, and the rubber-band pair follows
-                        // it.
-                        return new Challenge(ChallengeAndMedalId.I10Rb_FreeplayMatchVictoryOverBot_3, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundBattle, 1825, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I10Rb_FreeplayMatchVictoryOverBot_3, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundBattle, 1825, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // Threshold 3 selects the reset variant, and the rubber-band pair follows it.
+                    return new Challenge(ChallengeAndMedalId.I10Rb_FreeplayMatchVictoryOverBot_3, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundBattle, 1825, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIFreeplayMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
                 // Elimination counterpart of the previous Rb case, with 1950 as the numeric
                 // argument. It is built the same way from the Elimination stat and group.
                 case ChallengeAndMedalId.I1Rb_EliminationMatchVictoryOverBot_3:
-                    if (!isCompleted)
-                    {
-                        // The reset variant with threshold 3 and the rubber-band pair.
-                        return new Challenge(ChallengeAndMedalId.I1Rb_EliminationMatchVictoryOverBot_3, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver10, ChallengeImage.ForegroundBattle, 1950, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, statsIEliminationMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I1Rb_EliminationMatchVictoryOverBot_3, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver10, ChallengeImage.ForegroundBattle, 1950, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // The reset variant with threshold 3 and the rubber-band pair.
+                    return new Challenge(ChallengeAndMedalId.I1Rb_EliminationMatchVictoryOverBot_3, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver10, ChallengeImage.ForegroundBattle, 1950, StringId.QuestMultiplayerMatchVictoryOverPlayerRubberBanding, new ContentString(StringId.Elimination), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIEliminationMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
                 // Uses BackgroundBigCopper01 and 1150 as the numeric argument even though it comes
                 // after Copper02 cases with larger numbers. C# matches cases by value, so the
                 // order of cases here carries no meaning.
                 case ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_0:
-                    if (!isCompleted)
-                    {
-                        // Freeplay version of the singular handicapping challenge: three easy
-                        // bots, threshold 3, and the Level1or2or3 pair.
-                        return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundBattle, 1150, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundBattle, 1150, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // Freeplay version of the singular handicapping challenge: three easy bots,
+                    // threshold 3, and the Level1or2or3 pair.
+                    return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundBattle, 1150, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIFreeplayMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
                 // Plural handicapping in Freeplay. The fourth fragment "2" appears together with
                 // the Level2or3 stat, as in the Elimination plural case.
                 case ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_1:
-                    if (!isCompleted)
-                    {
-                        // Threshold 3 uses the reset variant with
-                        // ConsecutiveMatchPlaysUsingHandicapLevel2or3 and 1.
-                        return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum05, ChallengeImage.ForegroundBattle, 1425, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), new ContentString("2"), null, ChallengeBucketId.BattleBucket, -1, statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel2or3, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum05, ChallengeImage.ForegroundBattle, 1425, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), new ContentString("2"), null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // Threshold 3 uses the reset variant with
+                    // ConsecutiveMatchPlaysUsingHandicapLevel2or3 and 1.
+                    return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum05, ChallengeImage.ForegroundBattle, 1425, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotEasyPlural), new ContentString("2"), null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIFreeplayMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel2or3, 1));
                 // Handicapping against three medium bots. RobotMediumPlural goes with the "3"
                 // fragment, and the tracked stat switches to
                 // TotalMatchVictoriesOverMediumBotOrHarderFreeplay.
                 case ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_2:
-                    if (!isCompleted)
-                    {
-                        // The starting value and the test both use the MediumBotOrHarderFreeplay
-                        // stat. The extra pair is the broader Level1or2or3 handicap stat, matching
-                        // the singular quest string.
-                        return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_2, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotMediumPlural), null, null, ChallengeBucketId.BattleBucket, -1, statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_2, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotMediumPlural), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // The starting value and the test both use the MediumBotOrHarderFreeplay stat.
+                    // The extra pair is the broader Level1or2or3 handicap stat, matching the
+                    // singular quest string.
+                    return new Challenge(ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_2, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString(StringId.Freeplay), new ContentString("3"), new ContentString(StringId.RobotMediumPlural), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIFreeplayMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1));
                 // Freeplay NoMismatch challenge. Its numeric argument, 1900, is the same as the
                 // previous case's, so that value does not identify a challenge by itself.
                 case ChallengeAndMedalId.I6_FreeplayMatchVictoryOverBotNoMismatch_0:
-                    if (!isCompleted)
-                    {
-                        // As in the Elimination NoMismatch case, threshold 1 uses the reset
-                        // variant with MismatchesInSession passed without a count.
-                        return new Challenge(ChallengeAndMedalId.I6_FreeplayMatchVictoryOverBotNoMismatch_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundBattle, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerNoMismatches, new ContentString(StringId.Freeplay), new ContentString("1"), new ContentString(StringId.RobotEasy), null, null, ChallengeBucketId.BattleBucket, -1, statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 1, StatType.MismatchesInSession));
-                    }
-                    else
-                    {
-                        // Untracked copy of the Freeplay NoMismatch challenge.
-                        return new Challenge(ChallengeAndMedalId.I6_FreeplayMatchVictoryOverBotNoMismatch_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundBattle, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerNoMismatches, new ContentString(StringId.Freeplay), new ContentString("1"), new ContentString(StringId.RobotEasy), null, null, ChallengeBucketId.BattleBucket, -1, null, null, null, null);
-                    }
+                    // As in the Elimination NoMismatch case, threshold 1 uses the reset variant
+                    // with MismatchesInSession passed without a count.
+                    return new Challenge(ChallengeAndMedalId.I6_FreeplayMatchVictoryOverBotNoMismatch_0, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundBattle, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerNoMismatches, new ContentString(StringId.Freeplay), new ContentString("1"), new ContentString(StringId.RobotEasy), null, null, ChallengeBucketId.BattleBucket, -1,
+                        isCompleted ? null : statsIFreeplayMatchVictories, isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay), isCompleted ? null : TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverEasyBotOrHarderFreeplay, 1, StatType.MismatchesInSession));
                 // Any id not matched above returns null, so the caller must check for null before
                 // using the result.
                 default:return null;
